After a SemanticsInformation has been decoded, a caller cannot tell how the read went. An empty value, a value followed by content that decode leaves unread, and a complete value all return normally. A repeated member and a misplaced one raise the same exception, and a failed read can leave one member filled in. Callers that check qualified certificates need to ask the object what happened, in code and as printed text, including which member failed. What decode accepts and rejects, the encoded bytes and the existing printed tree must stay as they are.

The decode method clears both members, tries to match an OBJECT IDENTIFIER, then tries to match a constructed SEQUENCE, and finally looks at whatever is left. Each step knows something useful about the input, and nearly all of it is dropped. The only signals a caller gets are whether an exception came out and whether each of the two public fields is null.

Those signals are too coarse. If the contents are empty, neither match succeeds, both fields stay null and decode returns as if all were well. If an unknown element follows the members, the leftover check peeks at its tag, finds that it is neither member's, and returns without reading it. The existing comment says such tags are left unread, but nothing tells the caller. Somebody who goes on reading from the same buffer probably meets that element next and has no hint where it came from.

The failing side is just as vague. The leftover check throws Asn1SeqOrderException when the remaining tag belongs to either member, and the comment explains this as the members being out of order. That covers only half of the cases. An identifier followed by a second identifier also ends there, and nothing is out of order in that input; a member is repeated. The two faults call for different explanations to whoever produced the value.

There is also the state left behind by a failure. Each member object is assigned to its field before its own decode runs, so if that nested decode throws, the field is non-null but its contents may be only partly read. Likewise, when an authorities SEQUENCE comes first and an identifier follows, the authorities field is already filled when the exception is thrown. Code that catches the exception and keeps the object sees something that looks usable.

I could make decode stricter and throw on empty or trailing content, but that would turn values that are accepted today into errors, and existing callers probably depend on the tolerance. I could also read into local variables and assign the fields only at the end, which would tidy the failure state but would say nothing about the quiet cases. Recording the outcome beside the members answers every case and leaves acceptance alone.

I keep the record as a single int of flags, because several facts can hold at once. Contents that start with an unknown element have no recognised member and also have unread content. Public int constants sit well with this class, which already follows Java conventions in its method names and signatures. The values are DECODE_FINISHED 1, DECODE_FAILED 2, DECODE_NO_MEMBERS 4, DECODE_UNREAD_CONTENT 8, DECODE_REPEATED_MEMBER 16, DECODE_MEMBER_ORDER 32, DECODE_BAD_IDENTIFIER 64 and DECODE_BAD_AUTHORITIES 128. Zero is DECODE_NOT_RUN, so an object filled by hand never claims to have been decoded.

The safest way to record failure is to assume it. Right after the members are cleared, the record becomes DECODE_FAILED, and only the last statement of decode replaces it with the finished value. Any exception in between, including one from peekTag on a truncated buffer, leaves the failure in place without a catch block, so exceptions travel to the caller exactly as they do now. Around each nested decode I raise the flag for that member and lower it afterwards, so an exception from inside the identifier leaves 2 and 64 set, which is 66, and one from inside the authorities leaves 130.

To separate a repeat from a misplacement, I check whether the member whose tag is left over has already been read. Take decode with @explicit false, an implicitLength of 10 and the bytes 06 03 2A 03 04 06 03 2A 03 04. The first identifier is read, the SEQUENCE match fails, and the leftover tag is again an identifier. Today that gives a bare Asn1SeqOrderException. With the new lines the same exception is thrown, and the record holds 18, failed plus repeated member. If a SEQUENCE precedes the identifier instead, the identifier field is still null when the leftover tag is seen, so the record holds 34, failed plus member order.

For the quiet cases, take an implicitLength of 8 and the bytes 06 03 2A 03 04 02 01 07. Today the identifier is set, the INTEGER stays unread and the method returns. It still does all of that, but the record is now 9, finished plus unread content. With the first five bytes alone and a length of 5, the record is 1, which is the clean outcome. With a length of 0, both fields are null and the record is 5, provided expired answers true for an empty extent, as I expect. An INTEGER on its own gives 13, because it is unread and no member was found before it.

One boundary needs care. The outer tag is matched before init runs, so when an explicitly tagged read fails on that tag, the members keep their earlier values. The record is set only after init, so it also keeps its earlier value and goes on describing the members that are actually there. Resetting it sooner would pair old members with a new verdict. I state this in the comment on the accessor, since a reader might otherwise expect the record to cover every attempt.

Calling init directly also returns the record to zero, because members that have just been cleared did not come from any decode. The public fields can still be assigned afterwards, and the record does not follow such assignments. It describes a read, so I do not want it to turn into a check on the current field values. Setting DECODE_FAILED after init inside decode also means that a subclass which overrides init does not disturb the sequence.

The class carries a serialVersionUID, so I leave the stored form alone and mark the new field NonSerialized. An object restored from storage should then report zero, which is accurate: that object has not run a decode itself. How the runtime treats the attribute when it writes Java-style streams still has to be checked, but I expect it to be handled as a transient field.

Callers get the raw flags from getDecodeFindings, a test for any of some given flags from hasDecodeFinding, and isDecodeClean for the common question. isDecodeClean compares with DECODE_FINISHED exactly, so a finished read with any qualification is not clean. For people, printDecodeFindings writes an indented block with one line per flag, taking the same arguments as print. I keep it separate because print output may be compared or stored somewhere, and new lines in it would surprise whoever does that.

Tests should pin the flag values for empty contents, a lone identifier, an identifier with a trailing INTEGER, a lone INTEGER, a repeated identifier and a SEQUENCE before an identifier. The last two should also assert that Asn1SeqOrderException is still thrown. An identifier with broken contents should leave the DECODE_BAD_IDENTIFIER flag set, a successful decode on the same object afterwards should leave exactly 1, and a failed outer tag should leave both the members and the record untouched. One more case should check that print gives the same text for an object whether or not unread content was recorded.

@@ -2,7 +2,8 @@
  * Holds one ASN.1 SEQUENCE value with two optional members, an object identifier and a
  * NameRegistrationAuthorities, and converts it to and from BER. decode clears both fields through
  * init, then reads whichever members are present in order. encode writes only the non-null
- * members, and print renders them as an indented tree. The static constructor builds the printed
+ * members, and print renders them as an indented tree. decode also records how the read went, which
+ * getDecodeFindings reports and printDecodeFindings renders. The static constructor builds the printed
  * field labels and passes ByteTable.Data to Asn1Type.setKey.
  */
 using System;
@@ -19,9 +20,40 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		/// <summary>The members did not come from a decode on this object.</summary>
+		public const int DECODE_NOT_RUN = 0;
+
+		/// <summary>decode ran to its end; other flags may still qualify the result.</summary>
+		public const int DECODE_FINISHED = 1;
+
+		/// <summary>decode cleared the members and then ended in an exception.</summary>
+		public const int DECODE_FAILED = 2;
+
+		/// <summary>Neither member was found, so both are null.</summary>
+		public const int DECODE_NO_MEMBERS = 4;
+
+		/// <summary>An element that is no member was met and left unread in the buffer.</summary>
+		public const int DECODE_UNREAD_CONTENT = 8;
+
+		/// <summary>A member that had already been read appeared again.</summary>
+		public const int DECODE_REPEATED_MEMBER = 16;
+
+		/// <summary>The identifier appeared after the authorities.</summary>
+		public const int DECODE_MEMBER_ORDER = 32;
+
+		/// <summary>The contents of the identifier could not be read.</summary>
+		public const int DECODE_BAD_IDENTIFIER = 64;
+
+		/// <summary>The contents of the authorities could not be read.</summary>
+		public const int DECODE_BAD_AUTHORITIES = 128;
+
 		public Asn1ObjectIdentifier semanticsIndentifier;
 
 		public NameRegistrationAuthorities nameRegistrationAuthorities;
+
+		// DECODE_ flags of the read that produced the members; not part of the stored form.
+		[NonSerialized]
+		private int decodeFindings;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] FieldLabels;
@@ -34,12 +66,13 @@
 
 		/// <summary>
 		/// Resets both members to null, so a decode that finds neither element leaves the object
-		/// empty rather than holding old values.
+		/// empty rather than holding old values. The decode findings go back to DECODE_NOT_RUN.
 		/// </summary>
 		public virtual void init()
 		{
 			semanticsIndentifier = null;
 			nameRegistrationAuthorities = null;
+			decodeFindings = DECODE_NOT_RUN;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +108,8 @@
 			// the contents; otherwise the caller supplies the length.
 			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
 			init();
+			// Holds until the last statement below, so any exception on the way leaves it set.
+			decodeFindings = DECODE_FAILED;
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, length);
 			IntHolder intHolder = new IntHolder();
 			// Tag class 0, form 0, number 6 is a universal primitive OBJECT IDENTIFIER; if it is
@@ -82,24 +117,39 @@
 			if (asn1BerDecodeContext.matchElemTag(0, 0, 6, intHolder, false))
 			{
 				semanticsIndentifier = new Asn1ObjectIdentifier();
+				decodeFindings |= DECODE_BAD_IDENTIFIER;
 				semanticsIndentifier.decode(buffer, true, intHolder.value);
+				decodeFindings &= ~DECODE_BAD_IDENTIFIER;
 			}
 			// Form 32 with number 16 is a constructed SEQUENCE, the encoding of the second member.
 			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
 			{
 				nameRegistrationAuthorities = new NameRegistrationAuthorities();
+				decodeFindings |= DECODE_BAD_AUTHORITIES;
 				nameRegistrationAuthorities.decode(buffer, true, intHolder.value);
-			}
-			// Leftover bytes carrying either member's tag mean the members came out of order, for
-			// example a SEQUENCE before the identifier; other trailing tags are left unread.
+				decodeFindings &= ~DECODE_BAD_AUTHORITIES;
+			}
+			int findings = DECODE_FINISHED;
+			if (semanticsIndentifier == null && nameRegistrationAuthorities == null)
+			{
+				findings |= DECODE_NO_MEMBERS;
+			}
+			// A leftover element carrying either member's tag repeats a member already read or came
+			// out of order, for example a SEQUENCE before the identifier; other trailing tags are
+			// left unread and only recorded.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(0, 0, 6) || asn1Tag.equals(0, 32, 16))
+				bool identifierLeft = asn1Tag.equals(0, 0, 6);
+				if (identifierLeft || asn1Tag.equals(0, 32, 16))
 				{
+					bool alreadyRead = identifierLeft ? semanticsIndentifier != null : nameRegistrationAuthorities != null;
+					decodeFindings |= alreadyRead ? DECODE_REPEATED_MEMBER : DECODE_MEMBER_ORDER;
 					throw new Asn1SeqOrderException();
 				}
-			}
+				findings |= DECODE_UNREAD_CONTENT;
+			}
+			decodeFindings = findings;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +175,31 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the DECODE_ flags of the read that produced the members. A decode that fails on
+		/// the outer tag touches neither the members nor these flags.
+		/// </summary>
+		public virtual int getDecodeFindings()
+		{
+			return decodeFindings;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given DECODE_ flags is set.
+		/// </summary>
+		public virtual bool hasDecodeFinding(int flags)
+		{
+			return (decodeFindings & flags) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether decode finished, found a member and left nothing unread.
+		/// </summary>
+		public virtual bool isDecodeClean()
+		{
+			return decodeFindings == DECODE_FINISHED;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
@@ -142,6 +217,40 @@
 			}
 			indent(_out, _level);
 			_out.println("}");
+		}
+
+		/// <summary>
+		/// Renders the decode findings as an indented block with one line per flag that is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void printDecodeFindings(PrintStream _out, string _varName, int _level)
+		{
+			indent(_out, _level);
+			_out.println(new java.lang.StringBuilder().append(_varName).append(" {").toString());
+			if (decodeFindings == DECODE_NOT_RUN)
+			{
+				indent(_out, _level + 1);
+				_out.println("not decoded");
+			}
+			printFinding(_out, DECODE_FINISHED, "decode finished", _level + 1);
+			printFinding(_out, DECODE_FAILED, "decode failed", _level + 1);
+			printFinding(_out, DECODE_NO_MEMBERS, "no member found", _level + 1);
+			printFinding(_out, DECODE_UNREAD_CONTENT, "content left unread", _level + 1);
+			printFinding(_out, DECODE_REPEATED_MEMBER, "member repeated", _level + 1);
+			printFinding(_out, DECODE_MEMBER_ORDER, "members out of order", _level + 1);
+			printFinding(_out, DECODE_BAD_IDENTIFIER, "identifier not readable", _level + 1);
+			printFinding(_out, DECODE_BAD_AUTHORITIES, "authorities not readable", _level + 1);
+			indent(_out, _level);
+			_out.println("}");
+		}
+
+		private void printFinding(PrintStream _out, int flag, string text, int _level)
+		{
+			if ((decodeFindings & flag) != 0)
+			{
+				indent(_out, _level);
+				_out.println(text);
+			}
 		}
 
 		static SemanticsInformation()
